A TongXuan entry can hand out attributes that belong to a level it no longer has. Once its attributes have been read, a level update through UpdateData, or a fresh InitData with another hero, type or level, leaves GetAttribute answering with the old values until somebody remembers to call UpdateAttribute. Level and the attribute values then contradict each other without any sign of it. GetAttribute should always match the entry's current hero, type and level. Calling UpdateAttribute must stay possible and still recalculate at once, and updating with unchanged values should not cost a recalculation.

The problem sits between two halves of this class that share state but do not talk to each other. GetAttribute reads from m_attribute_dict and only calls UpdateAttribute when that dictionary is null. UpdateAttribute fills it from AttributeCalculateTools.CalculateTongxuanAttrs, passing m_heroId, m_id and m_level. So the dictionary is a function of three fields, yet nothing that writes those fields touches the dictionary. The first read fixes the answer, and later changes to the fields do not reach it.

UpdateData is the plainest case. It assigns m_level and nothing else, and its own comment admits that the attribute cache is not refreshed there and that UpdateAttribute must run afterwards. That is a rule each caller has to know and obey, and breaking it produces no exception, only a wrong number. A stat that is one level behind looks perfectly believable, which is what makes this worth fixing inside the class.

The two InitData overloads have the same hole, and there no comment warns about it. Both assign m_heroId, m_id and m_level and leave m_attribute_dict as it was. On a newly constructed object that is harmless, because the dictionary starts out null. On an object that is initialised a second time after a read, it is worse than the level case, since the attributes can then belong to another type or another hero entirely.

Take an entry with hero 7, type 2 and level 4. A GetAttribute call finds a null dictionary, calculates for (7, 2, 4) and keeps the result. Then UpdateData(5) runs. Under the present lines Level gives 5, while the next GetAttribute finds a dictionary that is not null and returns the level 4 attribute. Under the new lines UpdateData(5) sees that 4 differs from 5 and sets the dictionary to null, so the next GetAttribute calculates for (7, 2, 5) and returns that.

The second example is re-initialisation. An entry is filled from an InstTongXuanInfo with hero 7, id 2, level 3, its attributes are read, and then it is filled again with hero 7, id 4, level 3. The level is identical, so a check on level alone would miss it. Today the reads after that still come from the calculation for id 2. With all three values compared, 2 against 4 is enough to drop the dictionary, and the next read calculates for id 4.

I want one place that owns the rule, so I route all three writers through a private SetData that takes the hero id, the type id and the level. It compares them with the current fields, assigns, and then clears m_attribute_dict if any of them differed. The alternative of clearing the dictionary separately in each writer works today, but it recreates the same trap: the next method that sets a level has to remember the extra line. With SetData the assignment and the clearing cannot drift apart.

Another option is to call UpdateAttribute straight from UpdateData. I decide against it for two reasons. TongXuanManager already calls UpdateData(0) and then UpdateAttribute on an entry, so an eager rebuild could calculate the same thing twice in a row. It would also make InitData depend on whatever the calculation needs, probably the config tables, at a moment when today it only stores numbers. Clearing is cheap and leaves the work to the first read that wants it.

I also consider remembering which hero, type and level the dictionary was built for and comparing that in GetAttribute. It gives the same answers, but it needs three more fields that mirror the existing ones and have to be kept in step with the dictionary. GetAttribute already treats null as a request to calculate, so using null for an outdated dictionary as well needs no second notion of validity and leaves that method's control flow exactly as it is.

The comparison in SetData matters because repeated updates with the same level are plausible, for instance when data is refreshed from the server. Today such a call keeps the dictionary, and it should go on doing so. With equal values the inputs to CalculateTongxuanAttrs are unchanged, so clearing would only buy a repeated calculation. If the calculation also depends on something beyond its three arguments, that is not something SetData can notice, and UpdateAttribute remains the way to force a recalculation.

For that reason UpdateAttribute keeps its signature and its unconditional assignment. The manager's sequence of UpdateData(0) followed by UpdateAttribute ends in the same state as before: level 0 and a dictionary calculated for level 0. The call is simply no longer required for correctness. Its comment, which tells callers to run it after UpdateData to keep things in line, stops being true in that form and has to be reworded, as do the header and the comment in UpdateData.

The visible difference is limited to reads after a change of hero, type or level without an UpdateAttribute in between. TongXuanInfoPage stores the result of GetAttribute in a local called lastAtr, so it is worth checking that this page does not count on the lagging value to show a before and after. An Attribute fetched before the level change is unaffected by the clearing itself, because SetData only lets go of the reference to the dictionary and does not modify what it holds.

There is one edge in the fallback. If CalculateTongxuanAttrs returns null for the new level, GetAttribute goes on past its second null check and returns a default Attribute of the requested type. Before, such an entry would have kept showing the old level's numbers. A default is the answer the class already gives when there is nothing to show, and it is more honest than a value from a level the entry has left, so I leave that path alone.

Initial values need a moment's thought too. A new object has zero in all three fields, so an InitData that happens to pass zeros everywhere finds no difference and leaves the dictionary alone. That is correct: the dictionary is either still null, or it was calculated for exactly those zeros. The table overload always passes level 0, so re-initialising an entry that has reached level 6 clears the dictionary through the level, even when hero and type are the same.

A test should read an attribute at one level, call UpdateData with another, and check that GetAttribute equals what the calculation gives for the new level without UpdateAttribute being called. It should do the same for each InitData overload, including a case where only the type id differs and one where only the hero id differs. It should also pin that UpdateData with the current level keeps the stored attributes, which can be seen because two reads return the same Attribute instance, and that UpdateAttribute still recalculates when nothing has changed.

@@ -3,8 +3,10 @@
  * Level-up rows come from dictTongxuanLevelUpInfo by hero, id and level section, where
  * TongXuanManager.GetLevelSectionByLevel gives the section for a level. Unlock rules come from
  * dictTongxuanLevelUnlock for the next level. IsMaxLevel, IsStep and IsUnlock all answer questions
- * about level + 1. Attributes are cached in a dictionary from AttributeCalculateTools that only
- * UpdateAttribute rebuilds.
+ * about level + 1. Attributes are cached in a dictionary from AttributeCalculateTools. The cache
+ * belongs to one combination of hero id, type id and level. SetData is the only place that assigns
+ * those three, and it drops the cache when any of them changes. GetAttribute rebuilds a dropped
+ * cache on the next read; UpdateAttribute rebuilds it at once.
  */
 using CysaVel.PB;
 using System;
@@ -21,6 +23,9 @@
         private int m_id;// 潜力类型
         private int m_level;// 当前显示等级
         //缓存属性表
+        // Always belongs to the current m_heroId, m_id and m_level. Null means that the attributes
+        // have to be calculated before the next read, either because they never were or because
+        // SetData changed one of the three values.
         private Dictionary<AttributeEnum, Attribute> m_attribute_dict;
         
         public TongXuan()
@@ -77,10 +82,9 @@
         /// <param name="model"></param>
         public void InitData(int heroID, DictTongxuan.Model model)
         {
-            m_heroId = heroID;
-            m_id = model.id;
-            // Entries created from the table start at level 0.
-            m_level = 0;
+            // Entries created from the table start at level 0. An entry that is initialised again
+            // also loses the attributes of its earlier hero, type or level.
+            SetData(heroID, model.id, 0);
         }
 
         /// <summary>
@@ -89,9 +93,8 @@
         /// <param name="instTongXuanInfo"></param>
         public void InitData(InstTongXuanInfo instTongXuanInfo)
         {
-            m_heroId = instTongXuanInfo.heroId;
-            m_id = instTongXuanInfo.id;
-            m_level = instTongXuanInfo.level;
+            // As above, attributes cached for other values do not survive this.
+            SetData(instTongXuanInfo.heroId, instTongXuanInfo.id, instTongXuanInfo.level);
         }
 
         /// <summary>
@@ -100,9 +103,34 @@
         /// <param name="level"></param>
         public void UpdateData(int level)
         {
-            // The attribute cache is not refreshed here; UpdateAttribute must run after a level
-            // change for GetAttribute to reflect it.
+            // Hero and type stay; a new level drops the cached attributes, so GetAttribute
+            // reflects it without a call to UpdateAttribute.
+            SetData(m_heroId, m_id, level);
+        }
+
+        /// <summary>
+        /// Sets hero, type and level together and drops the cached attributes when they no longer
+        /// match. Every change of these three fields has to go through here.
+        /// </summary>
+        /// <param name="heroId"></param>
+        /// <param name="id"></param>
+        /// <param name="level"></param>
+        private void SetData(int heroId, int id, int level)
+        {
+            // All three values go into the attribute calculation, so a difference in any one of
+            // them makes the cache outdated. With equal values the cache is still right and stays.
+            bool isChanged = m_heroId != heroId || m_id != id || m_level != level;
+
+            m_heroId = heroId;
+            m_id = id;
             m_level = level;
+
+            if (isChanged)
+            {
+                // Only dropped, not rebuilt: the calculation waits until somebody reads an
+                // attribute or calls UpdateAttribute.
+                m_attribute_dict = null;
+            }
         }
 
         DictTongxuanLevelUpInfo.Model GetTongXuanLevelUpInfoModel(int heroid, int id, int levelSection)
@@ -219,8 +247,15 @@
             return GetTongXuanLevelUpInfoModel(heroid, id, levelSection);
         }
 
+        /// <summary>
+        /// Returns the attribute of the given type for the current hero, type id and level, or a
+        /// default Attribute when the calculation has none of that type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
         public Attribute GetAttribute(AttributeEnum type)
         {
+            // Null on the first read and on the first read after SetData changed a value.
             if (m_attribute_dict == null)
             {
                 UpdateAttribute();
@@ -236,10 +271,14 @@
             return new Attribute(type);
         }
 
+        /// <summary>
+        /// Recalculates the cached attributes at once, even when hero, type id and level are
+        /// unchanged.
+        /// </summary>
         public void UpdateAttribute()
         {
-            // Uses the current level, so call this after UpdateData to keep cached attributes in
-            // line with the level.
+            // Uses the current level. It is not needed after UpdateData for GetAttribute to be
+            // right; it only moves the calculation forward from the next read to now.
             m_attribute_dict = AttributeCalculateTools.CalculateTongxuanAttrs(m_heroId, m_id, m_level);
         }
     }
